A door in a door group can be given another reader or time zone, but afterwards it cannot say that this happened, nor return to what it had. Code that edits a door has to keep its own copy to decide whether saving is needed or to undo a cancelled edit. A door should report whether its reader, its time zone or either one differs from what was last saved, and should be able to restore both. Marking a new door as no longer new counts as saving it. Position in the group does not count as a change. Existing members keep working as today.

The door holds its current state in plain fields. `_Reader` and `_TimeZone` are one reference each, and the `TimeZone` setter simply overwrites the field with the incoming value. Once that happens the previous time zone is gone as far as the door is concerned, and the same applies to the reader. Nothing in the fields records what the database row held, so the object that knows both the loaded and the edited values throws the first away.

The only status flag is `IsNew`, and it answers a different question. It says whether the door has ever been stored, not whether it still matches what is stored. A loaded door has `_IsNew` set to false at the end of a successful load and stays that way however many times its reader is swapped. A caller who wants to skip a pointless save, or offer a cancel button, gets no help from it.

The group code does compare an old door with a new one by ID, reader and time zone, which shows the question matters in this program. That approach needs two door objects, though, and the second one has to come from somewhere, probably another load. The door is the natural place to answer the question for itself, because it sees the values at the moment they are known to match the row.

So I want the door to keep a second pair of references, `_SavedReader` and `_SavedTimeZone`, describing the last accepted state. Comparing the current pair with the saved pair gives the answer, and copying the saved pair back gives the undo. I prefer this to a dirty flag raised in the setters. A flag stays raised when someone picks another reader and then goes back to the first one, and it still does not remember what to restore.

The platform already has a contract for exactly this in `System.ComponentModel`: `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. Using it spares me inventing vocabulary, and it fits what the door needs with no leftover members. It goes next to `IDoorGroupDoor` on the class rather than into that interface, since widening the interface would oblige any other implementer to follow. I also want `IsReaderChanged` and `IsTimeZoneChanged`, because the two parts are replaced independently and a caller may care which one moved.

Take a stored door with ID 12 whose row gives it reader 5 and time zone 3. Today, assigning reader 9 leaves `DoorGroupDoorID` at 12 and `IsNew` at false, exactly as before the assignment, and reader 5 is no longer reachable through the door. With the saved pair in place, `IsReaderChanged` is true, `IsTimeZoneChanged` is false and `IsChanged` is true. Calling `RejectChanges` puts reader 5 back, and all three then read false.

The baseline for a loaded door has to be taken after the row is read, and the right moment is directly after `_IsNew = false`. By then the reader and time zone are in place, and that spot is only reached when the row exists, as the comment there says. Without this step a freshly loaded door would compare its reader against null and claim to be changed before anyone has touched it.

A new door starts with both saved references null. With nothing assigned it reports no change, which is literally correct, and once a reader is assigned it reports one. When a caller sets `IsNew` to false, the door has presumably just been inserted, so that transition should take the current values as the baseline. For example, a new door given a reader and a time zone has `IsChanged` true, and after `IsNew = false` it is false. Under the present setter the same assignment only flips the flag.

I restrict that to the step from true to false. Assigning false to a door that is already stored has no effect today, and I do not want it to silently discard knowledge of pending edits. A stored door whose update has been written is confirmed with `AcceptChanges`, so save code that wants accurate answers after an update has to make that call. Until it does, the door keeps reporting a change, which errs towards an extra save rather than a lost one.

The index stays out of it. The comment on `_Index` says neither constructor sets it, so it is 0 until a caller assigns it, and I know the group assigns `Index` on doors it handles. If the index took part, merely numbering loaded doors would make them look edited. There is also no loaded index to go back to, so `RejectChanges` must leave it alone, and the header comment should say why.

For the comparison I use the static `object.Equals`, which copes with null on either side and otherwise honours whatever equality the reader and time zone define. The group code already relies on `Reader.Equals`, so this matches how readers are compared elsewhere. If the time zone class defines no equality of its own, which still has to be checked, a separate object for the same time zone counts as a change. That costs at most an unnecessary save.

There is one limit to state plainly in the comments. The saved reference points at the same object as the current one until a replacement is assigned, so altering a property inside that reader or time zone goes unnoticed. Deep copies would catch it, but they would need knowledge of both classes that the door does not have. What belongs to the door is which reader and which time zone it uses, and that is what gets tracked.

Tests should pin the loaded door reporting no change, each part reported separately after replacement, and a return to the first reader clearing the report. They should check that `RejectChanges` restores both references while leaving `Index` untouched, and that a new door rejects back to null. For `IsNew`, one case should cover true to false clearing the change, and another should assign false to a stored, edited door and expect the change to remain. Existing callers see the same values from the members they already use.

@@ -3,9 +3,12 @@
  * constructor makes an unsaved door that knows only its group. The other loads a saved row from
  * DoorGroupDoors by ID, builds the Reader and TimeZone objects from the row's IDs with the same
  * DoorUtil, and marks the door as not new. Callers can change IsNew and DoorGroupDoorID
- * afterwards.
+ * afterwards. The door also remembers the reader and time zone it was last saved with, so a
+ * caller can ask whether either has been replaced since then and can put both back. The index
+ * takes no part in this, because it is not loaded from the row.
  */
 using System;
+using System.ComponentModel;
 
 using VelocityDoorGroups.Utilities;
 using VelocityDoorGroups.Readers;
@@ -16,7 +19,7 @@
 
 namespace VelocityDoorGroups.Doors
 {
-    internal class DoorGroupDoor : IDoorGroupDoor
+    internal class DoorGroupDoor : IDoorGroupDoor, IRevertibleChangeTracking
     {
         //Declarations
         private int _DoorGroupDoorID = -1;
@@ -24,6 +27,12 @@
         private bool _IsNew = true;
         private IReader _Reader;
         private ITimeZone _TimeZone;
+        /// <summary>
+        /// Reader and time zone as last saved: those of the loaded row, or those held when the
+        /// door was last accepted. Both are null for a door that was never saved.
+        /// </summary>
+        private IReader _SavedReader;
+        private ITimeZone _SavedTimeZone;
         /// <summary>
         /// Neither constructor sets the index, so it is 0 until a caller assigns it.
         /// </summary>
@@ -74,6 +83,9 @@
                     // Only reached when the row exists, so a door loaded from the database always
                     // reports its loaded ID and IsNew as false.
                     _IsNew = false;
+
+                    // The values just read are what later changes are measured against.
+                    AcceptChanges();
                 }
                 else
                 {
@@ -116,6 +128,24 @@
             set { _TimeZone = value; }
         }
 
+        /// <summary>
+        /// True when the door has a different reader than the one last saved. Changes made inside
+        /// the same reader object are not noticed.
+        /// </summary>
+        public bool IsReaderChanged
+        {
+            get { return !object.Equals(_Reader, _SavedReader); }
+        }
+
+        /// <summary>
+        /// True when the door has a different time zone than the one last saved. Changes made
+        /// inside the same time zone object are not noticed.
+        /// </summary>
+        public bool IsTimeZoneChanged
+        {
+            get { return !object.Equals(_TimeZone, _SavedTimeZone); }
+        }
+
         public int Index
         {
             get { return _Index; }
@@ -125,7 +155,44 @@
         public bool IsNew
         {
             get { return _IsNew; }
-            set { _IsNew = value; }
+            set
+            {
+                // A new door that becomes a stored one has just had its current values saved.
+                // A door that is already stored is confirmed through AcceptChanges instead.
+                if (_IsNew && !value)
+                    AcceptChanges();
+
+                _IsNew = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the reader or the time zone differs from the one last saved. The index is
+        /// not considered.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return IsReaderChanged || IsTimeZoneChanged; }
+        }
+
+        //
+        //  Takes the current reader and time zone as the saved ones. Call this after an existing
+        //  door has been written to the database; nothing is written here and IsNew is kept.
+        //
+        public void AcceptChanges()
+        {
+            _SavedReader = _Reader;
+            _SavedTimeZone = _TimeZone;
+        }
+
+        //
+        //  Puts back the reader and time zone that were last saved. A door that was never saved
+        //  goes back to having neither. The index is kept.
+        //
+        public void RejectChanges()
+        {
+            _Reader = _SavedReader;
+            _TimeZone = _SavedTimeZone;
         }
 
     }
